The branch stock summary always shows and prints the branch code next to the branch name. On screens and printouts where people know their branches by name, the code only takes up space, and the class that supplies the layout gives its caller no way to leave it out. A caller should be able to ask for a layout in which the code is neither displayed nor printed and the name gets the freed width. The code column must remain in the returned list, and anyone who asks for nothing must get exactly today's layout.

The layout comes from Get, which fills each entry with literals. The branch_no entry has width 80, hidden "0" and isPrint "1", so the code is always on the grid and always on paper. The branch_name entry beside it has width 100. The class takes no input at all: its own summary says it is stateless and that Get is its only member. A caller who wants the name without the code has to take the list, find the right entry and patch several fields by hand, and has to know which fields belong together.

I want that knowledge to sit with the layout. I add one public boolean property, HideBranchNo, which is false unless somebody sets it. When it is true, the branch_no entry gets hidden "1" and isPrint "0", and branch_name takes the width of both columns. Both flags have to move together: if only hidden changed, a printout could probably still carry a column that the screen does not have.

Dropping the branch_no entry from the list would be the other obvious way, but I decide against it. The code is the key of this summary, and whatever consumes the settings may look the column up by field, for instance to open the detail of a branch. That is an assumption about other code, but keeping the entry costs nothing, and the comment above the return already promises three entries in a fixed order. The entry also has a hidden field made for this purpose, so using it fits the file better than a list whose length varies.

I also prefer a property to a new parameter on Get or a constructor argument. Get implements IColumnSettings, so its signature has to stay as it is. A constructor with an argument would take away the implicit parameterless one unless I declared that too, and settings classes of this sort are probably created without arguments somewhere. With a property, existing construction and existing calls compile and behave as before. The price is that a caller holding only the interface cannot reach the option; it needs the concrete type, and whoever wires the option into a screen has to check how the instance is obtained there.

With the property left alone, Get gives branch_no width 80, hidden "0", isPrint "1", and branch_name width 100, the same values as today. With HideBranchNo set to true, today's lines have no counterpart; the new ones give branch_no width 80, hidden "1", isPrint "0", and branch_name width 180. The code entry keeps its own width of 80, so a grid that lets the user bring the column back has a sensible size for it.

The 180 should not be a third literal that drifts when somebody adjusts one of the two widths. I put 80 and 100 into two private constants and let the name column add them when the code is hidden. The values "1" and "0" for the flags follow the convention visible in the entry, where a visible, printed, sortable column has hidden "0", isPrint "1" and sortable "1". That hidden "1" is honoured by the grid is very likely, but it deserves one look on a real screen.

The object now holds state, which needs saying in its comments. Get reads the property while it builds the list, so setting it affects later calls and leaves lists already handed out untouched. If one instance is shared between screens, setting the property for one would change the layout for the other, so a caller should use its own instance. The header, the class summary and the note on Get all need wording that matches. The flag stays "RptStockQueryBranchAnalyze" in both forms; if user layouts are saved under it, a saved one may well win over this default, which is worth checking when the option is put to use.

A test should pin down the default first: a new instance returns branch_no with 80, "0" and "1", and branch_name with 100. Then, with HideBranchNo true, it should expect three entries in the same order, branch_no with hidden "1" and isPrint "0", and branch_name with 180. A last case can switch the property back to false on the same instance and expect the default values again, while the list fetched earlier keeps the hidden code column.

@@ -1,7 +1,9 @@
 /*
  * Supplies a three-column stock summary layout keyed by branch: branch code, branch name and stock
- * quantity. Get builds the list from literals on each call. Every entry carries the flag
- * "RptStockQueryBranchAnalyze", and all three columns are marked sortable "1".
+ * quantity. Get builds the list afresh on each call. Every entry carries the flag
+ * "RptStockQueryBranchAnalyze", and all three columns are marked sortable "1". With HideBranchNo
+ * set, the branch code stays in the list but is neither shown nor printed, and the branch name
+ * takes over its width.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -9,12 +11,30 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// A stateless implementation of IColumnSettings whose only member is Get.
+    /// An implementation of IColumnSettings whose only state is the HideBranchNo option. Callers
+    /// that set the option should use their own instance.
     /// </summary>
     public class RptStockQueryBranchAnalyze : IColumnSettings
     {
         /// <summary>
+        /// Width of the branch code column.
+        /// </summary>
+        private const int BranchNoWidth = 80;
+
+        /// <summary>
+        /// Width of the branch name column while the branch code is shown beside it.
+        /// </summary>
+        private const int BranchNameWidth = 100;
+
+        /// <summary>
+        /// Set to true to leave the branch code off the screen and off printouts. The default,
+        /// false, shows and prints it.
+        /// </summary>
+        public bool HideBranchNo { get; set; }
+
+        /// <summary>
         /// Each call allocates fresh entries, so callers may change the result freely.
+        /// The entries follow HideBranchNo as it stands at the time of the call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -29,15 +49,16 @@
                     flag="RptStockQueryBranchAnalyze",
                     field="branch_no",
                     title="分店编码",
-                    width=80,
+                    width=BranchNoWidth,
                     align="left",
                     halign="center",
                     formatter="",
                     editor="",
                     sortable="1",
-                    hidden="0",
+                    // Screen and printout go together: a hidden code is not printed either.
+                    hidden=HideBranchNo ? "1" : "0",
                     checkbox="0",
-                    isPrint="1",
+                    isPrint=HideBranchNo ? "0" : "1",
                     styler="",
                     orderIndex=0,
                     editable="",
@@ -47,7 +68,8 @@
                     flag="RptStockQueryBranchAnalyze",
                     field="branch_name",
                     title="分店名称",
-                    width=100,
+                    // The name takes over the space of a hidden code column.
+                    width=HideBranchNo ? BranchNoWidth + BranchNameWidth : BranchNameWidth,
                     align="left",
                     halign="center",
                     formatter="",
@@ -81,7 +103,8 @@
                     cellCss="stockQty"
                 }
             };
-            // The result always holds these three entries, in this order.
+            // The result always holds these three entries, in this order. HideBranchNo changes
+            // values inside the entries only, so the branch code can still be found by its field.
             return list;
         }
     }
